The punch hand claims to change its animation on a crit or a miss, but it can do neither. Every punch slides on the same curve, and there is no way to throw a punch that misses: every call spawns a spark and plays a hit sound at the spawn time. Designers want three things. Crits should be able to use their own movement. Callers should be able to request a miss, which shows a whiffed punch with no spark and an optional whoosh sound. Existing two-argument calls and prefabs without the new settings must behave as they do now.

Right now the hand's motion comes from a single curve. `LateUpdate` advances `timer` and sets `pos.x = animCurveX.Evaluate(timer)` on `transChild`. Once `timer > spawnTime`, and only if `spawnedPrefab` is still false, it instantiates either `prefabCritSpark` or `prefabHurtSpark` at the child's position plus a random sideways offset. It then plays `audioCrit` or `audioHit`. `Go` resets the timer, shows the sprite, clears `spawnedPrefab`, moves `transCached` and stores `isCrit`. That is all the state a punch has.

The doc comment on `animCurveX` says it "Changes Based On Crit Or Miss". The comment on `isCrit` says crit hits and misses don't share an animation. The code does neither. `isCrit` only chooses which spark and sound to use. The curve is the same for every punch, and there is no notion of a miss at all. A caller that wants to show a whiffed punch today can only skip calling `Go`, and then nothing is shown. The gap comes straight from the single curve field and the single bool.

I want a crit curve and a miss curve next to the normal one, an optional miss sound, and a way to say "this punch missed". The controller drives the hand with `plyrHndR.Go(pos, isCrit)`. That call has to keep compiling and keep producing the same spark and sound. So I keep `Go(Vector3, bool)` as a thin forwarder that passes `false` for the miss, and add a `Go(Vector3, bool, bool)` overload that does the real work. One other option is an optional parameter on the existing method. An overload is safer for anything that might reach the method by delegate or through the inspector, and it stays binary-compatible. Another option is an enum for hit, crit and miss. That would break the existing signature, or force a second, parallel way of passing the same information, so I keep the bools.

For the curves, I don't want `LateUpdate` to branch on `isCrit` and `isMiss` every frame. `Go` can pick the curve once and store it in a private `activeCurve`, and `LateUpdate` evaluates that. `Start` sets `activeCurve = animCurveX` beside `timer = lifeTime`. That covers the frames before the first `Go`, when the hand is already hidden but the curve is still being evaluated. Without it, the first `LateUpdate` would dereference a null curve.

Fallback matters for existing prefabs. A serialized `AnimationCurve` field that nobody has touched in the inspector probably comes through as a curve with no keys rather than null. A small `HasKeys` helper checks for both null and `length > 0`. The picking method returns the miss curve only for a miss with a keyed miss curve, and the crit curve only for a crit that is not a miss and has keys. Everything else gets `animCurveX`. A prefab where nobody fills in the new curves therefore animates exactly as it does today, for crits too.

The combination `inIsCrit` true and `inIsMiss` true needs a rule. A punch that misses cannot crit, so the miss wins everywhere. In `LateUpdate` the spawn block checks `isMiss` first and only then `isCrit`. In curve picking, the crit branch is guarded by `!inIsMiss`. So a crit-miss with no miss curve falls back to the normal curve, not the crit one. The flags and the curve agree on what kind of punch it was.

At spawn time, a miss spawns no prefab. Nothing was hit, so there is nowhere for a spark to belong. It plays `audioMiss` if one is assigned. That field is optional by design, since many setups will want a silent miss. The null check on it is therefore part of the feature, not a defensive habit. `spawnedPrefab` is still set to true on a miss, so the branch still runs only once per `Go`. The sideways `offset.x` is still rolled before the branch. On a miss it simply goes unused, and drawing one random number changes nothing a caller can see.

Take `Go(pos, true)` on a prefab where only `animCurveX` is set. Today the hand moves on `animCurveX`. After `spawnTime` a crit spark appears with `audioCrit`, and after `lifeTime` the sprite turns `Color.clear`. Under the new lines this call forwards to `Go(pos, true, false)`. The picking method finds the crit curve without keys and returns `animCurveX`, and the spawn block takes the `isCrit` branch. The result is the same as today.

Now take `Go(pos, false, true)` on a prefab with a keyed miss curve and a whoosh source. The hand moves on `animCurveXMiss`. At `spawnTime` no spark is instantiated and `audioMiss` plays. At `lifeTime` the sprite is cleared as usual. With the same call and no miss curve, the hand moves on `animCurveX`, and only the missing spark and the whoosh give the miss away.

`lifeTime` and `spawnTime` stay shared across all three curves. A miss curve that overshoots and lasts longer than `lifeTime` is cut off when the colour is cleared, just as a long normal curve is today. Per-kind timings would be a separate change. Designers should shape the crit and miss curves inside the existing window. I note this in the miss curve's doc comment only by implication; the fields' comments say when the curve is used. The hiding logic itself does not change.

Several comments have to change. The `animCurveX` summary no longer claims to change on crit or miss. It now says it is the normal curve and the fallback. The comment in `Go` about crit being set before the spawn time now covers the miss as well, since `isMiss` and `activeCurve` are assigned in the same call, before any `LateUpdate` can pass `spawnTime`. The `Start` comment gains a line explaining why the normal curve is set there. The param docs for the new overload state that a miss wins over a crit.

Some callers probably build the hand in code by name, and the fight scene likely does so. The new serialized fields are private with `[SerializeField]`, like the rest, so nothing external addresses them by name, and an object built without them falls back cleanly. No existing public name changes. The only public addition is the three-argument `Go`.

A test should pin down five things. A two-argument `Go` with empty crit and miss curves evaluates `animCurveX` and spawns the same prefab as before. A crit with a keyed crit curve evaluates that curve. A miss spawns neither spark prefab, plays `audioMiss` when set, and does not throw when it is unset. A crit-miss spawns nothing and uses the miss or normal curve, never the crit curve. Finally, exactly one spawn-time action happens per `Go` in every case, and a new `Go` during a running punch still resets the timer and re-picks the curve.

@@ -6,10 +6,25 @@
 public class PlayerHand : MonoBehaviour
 {
     /// <summary>
-    /// Moves The Hand In And Out. Changes Based On Crit Or Miss
+    /// Moves The Hand In And Out On A Normal Hit.
+    /// Also used for crits and misses when their own curves are left without keys.
     /// </summary>
     [SerializeField]
     AnimationCurve animCurveX;
+
+    /// <summary>
+    /// Moves The Hand In And Out On A Crit.
+    /// Leave without keys to reuse animCurveX.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve animCurveXCrit;
+
+    /// <summary>
+    /// Moves The Hand In And Out On A Miss, e.g. overshooting past the target.
+    /// Leave without keys to reuse animCurveX.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve animCurveXMiss;
 
     /// <summary>
     /// Turned On and Off Based On The Animation Curve
@@ -68,6 +83,13 @@
     AudioSource audioCrit;
 
     /// <summary>
+    /// When a punch misses, this whoosh audio is played at the spawn time instead of a spark.
+    /// Optional: leave empty for a silent miss.
+    /// </summary>
+    [SerializeField]
+    AudioSource audioMiss;
+
+    /// <summary>
     /// animated value pos
     /// </summary>
     float timer;
@@ -86,6 +108,16 @@
     /// Crit hits and misses don't have the same animation
     /// </summary>
     bool isCrit;
+
+    /// <summary>
+    /// A missed punch spawns no spark and may use its own animation. Wins over crit.
+    /// </summary>
+    bool isMiss;
+
+    /// <summary>
+    /// The curve picked by the last Go, evaluated every frame.
+    /// </summary>
+    AnimationCurve activeCurve;
 
     /// <summary>
     /// The sprite flashes just as the prefab is spawning.
@@ -96,13 +128,15 @@
     {
         // Starting past lifeTime keeps the hand hidden until the first Go.
         timer = lifeTime;
+        // Until the first Go picks a curve, the normal one is evaluated.
+        activeCurve = animCurveX;
     }
 
     void LateUpdate()
     {
         // LateUpdate moves the hand after this frame's other updates.
         timer += Time.deltaTime;
-        pos.x = animCurveX.Evaluate(timer);
+        pos.x = activeCurve.Evaluate(timer);
         transChild.localPosition = pos;
 
         // The flag spawns one spark per Go; it starts true so none appears before the first.
@@ -112,7 +146,15 @@
             // Random sideways jitter, up to one unit either way.
             offset.x = Random.Range(-1f, 1f);
 
-            if (isCrit)
+            if (isMiss)
+            {
+                // Nothing was hit, so no spark; only the whoosh, if one is set.
+                if (audioMiss != null)
+                {
+                    audioMiss.Play();
+                }
+            }
+            else if (isCrit)
             {
                 Instantiate(prefabCritSpark, transChild.position + offset, Quaternion.identity);
                 audioCrit.Play();
@@ -135,12 +177,43 @@
     /// <param name="inIsCrit">Different Animation Is Used Based on If Is Crit or Not</param>
     public void Go(Vector3 pos, bool inIsCrit)
     {
+        Go(pos, inIsCrit, false);
+    }
+
+    /// <param name="pos">The position on which to show the hand and prefab</param>
+    /// <param name="inIsCrit">Different Animation Is Used Based on If Is Crit or Not</param>
+    /// <param name="inIsMiss">A Miss Spawns No Spark, Plays The Miss Audio And Uses The Miss Animation. Wins Over Crit.</param>
+    public void Go(Vector3 pos, bool inIsCrit, bool inIsMiss)
+    {
         // Restarts the timer, so a new Go cuts off a punch still running.
         timer = 0; 
         sprRndr.color = Color.white;
         spawnedPrefab = false;
         transCached.position = pos;
-        // Crit must be set before the spawn time passes, which this call ensures.
+        // Crit and miss must be set before the spawn time passes, which this call ensures.
         isCrit = inIsCrit;
+        isMiss = inIsMiss;
+        activeCurve = PickCurve(inIsCrit, inIsMiss);
+    }
+
+    /// <summary>
+    /// Miss wins over crit; a curve without keys falls back to the normal one.
+    /// </summary>
+    AnimationCurve PickCurve(bool inIsCrit, bool inIsMiss)
+    {
+        if (inIsMiss && HasKeys(animCurveXMiss))
+        {
+            return animCurveXMiss;
+        }
+        if (inIsCrit && !inIsMiss && HasKeys(animCurveXCrit))
+        {
+            return animCurveXCrit;
+        }
+        return animCurveX;
+    }
+
+    static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
     }
 }
